The applied-payments verifier lets the user print with a start date later than the end date, and sends that impossible range as if it were valid. Printing should stop with a clear message in that case, and the user should be able to correct the dates and print again straight away.

Imprimir turns the two date boxes into _fechainicio and _fechafin, formatted yyyyMMdd, with an empty box taken as today. Nothing compares the two afterwards, and they go on as the second and third positional fields of the parameter string. With 15 March 2024 as start and 10 March 2024 as end, the fields are 20240315 and 20240310, a range no day can satisfy. The report is then probably empty, which is easily read as "no payments were applied" when it is really a typing slip.

I want to compare the two formatted strings right after they are built. At that point the empty-box rule has already been applied, so an empty end date with a start date of tomorrow is caught as well, without repeating the fallback. Fixed-width year, month, day text sorts in date order, so an ordinal comparison is enough and the time of day drops out: two values on the same day give equal strings and still print. Swapping the dates silently is the other option, but _rangoFechas is computed from the boxes just above and would disagree with the swapped fields, as would the boxes themselves. A message is more honest, and it should mention that an empty date counts as today, since otherwise a user with one empty box could not tell what is wrong.

The delicate part is _imprimiendo. It is already set by then, and the comment at the guard says only the AJAX response clears it. Returning early without clearing it would make every later attempt return at the guard, so the early exit has to release it, and that comment has to say so. I release it after the message box closes, so the guard holds while the message is up.

A test should pin down that 20240315 against 20240310 shows the message and sends no request, that correcting the end date then lets the next attempt send, and that equal dates and ordered dates go out as they do now. The page is created with a parameterless constructor and placed in a tab, which this leaves alone.

@@ -123,7 +123,8 @@
         Boolean _imprimiendo = false;
         void Imprimir()
         {
-            // Re-entrancy guard: the flag is cleared only inside the AJAX response, so pressing
+            // Re-entrancy guard: once a request goes out, the flag is cleared only inside the AJAX
+            // response (an inverted date range clears it without sending anything), so pressing
             // print or moving forward from folio again while a request is pending does nothing.
             if (_imprimiendo)
                 return;
@@ -155,6 +156,19 @@
             // these two fields always hold eight digits.
             String _fechainicio = this.cfFechaDesde.Fecha == null ? DateTime.Now.ToString("yyyyMMdd") : cfFechaDesde.Fecha.Value.ToString("yyyyMMdd");
             String _fechafin = this.cfFechaHasta.Fecha == null ? DateTime.Now.ToString("yyyyMMdd") : cfFechaHasta.Fecha.Value.ToString("yyyyMMdd");
+
+            // In yyyyMMdd form the ordinal order is the date order, and the time of day does not
+            // count. An inverted range is not sent; as no reply will arrive to release the guard,
+            // it is released here so the user can correct the dates and print again.
+            if (String.CompareOrdinal(_fechainicio, _fechafin) > 0)
+            {
+                MessageBox.Show(
+                    "La fecha inicial es posterior a la fecha final. Corrija el rango de fechas; una fecha vacía se toma como la de hoy.",
+                    "Rango de fechas",
+                    MessageBoxButton.OK);
+                _imprimiendo = false;
+                return;
+            }
 
             // Nine positional fields joined by '|': report name, start date, end date, general
             // filters, date-range text, empresa, sucursal, national-currency flag and
